ToolBarTray stacks its bands directly against each other, so a tray with several rows of tool bars has no breathing room between them, and no setting on the tray provides any. Add a `BandSpacing` property that users can set to keep a uniform gap between neighbouring bands, in both orientations. It should accept only finite values of zero or more and default to zero, which leaves today's layout as it is. The tray's desired size must include the gaps, with none before the first band or after the last, and dragging a bar must still land it in the band the user aims at.

The tray has a single notion of distance across its bands: the thickness of each one. Measure adds those thicknesses into gesamt and returns that as the cross size. Arrange moves y forward by hoehe after each band. The drag code walks the same thicknesses to work out which band a position falls in. None of the three leaves room for anything between two bands, so bands of 30 and 28 always occupy exactly 58 units, with the second starting at 30.

A margin on each bar might look like a substitute, but it is a poor one. It would belong to the bar, so it would travel with the bar when it is dragged elsewhere, it would also apply along the outer edges, and every bar in the tray would need the same value. The distance between bands is a property of the stacking, and the tray does the stacking. I therefore want one value on the tray, registered the same way as Orientation, with a validation rule and a change callback that invalidates measure. The name has to be public because users set it, so I call it BandSpacing.

Measure is where the value enters the layout. Once the bands are counted, I add one gap fewer than there are bands, and only when there is more than one, so an empty tray or a single band asks for exactly what it asks for today. With thicknesses 30 and 28 and a spacing of 10, the cross size goes from 58 to 68. Arrange then moves y by the thickness plus the gap, which puts the second band at 40 instead of 30. The step after the last band also includes a gap, but no further band is placed there, so it has no visible effect.

I do not read the property afresh in arrange and in the drag code. Measure copies it into a field and both of them use that copy. Arrange and dragging already rely on the thicknesses recorded by the last measure, and mixing those with a newer spacing would describe a layout that is not on screen. If someone changes the property and a drag event arrives before the next measure, the hit test still matches the bands where they actually stand.

The drag code has to change too, or the feature would break moving bars. It compares y with a running sum of thicknesses alone. With bands of 30 and 28 and a spacing of 40, the second band would start at 70, yet the present sums end at 58, so a position of 71 inside that band would count as past the last one and open a new band. Adding the gap to the running sum fixes this: the second band is then tested from 70 onward, and 71 resolves to band 1.

That leaves the question of which band owns the gap itself. I split it in the middle: each band reaches half a gap beyond its own edge. With 30, 28 and a spacing of 10, position 34 is still band 0, 35 is band 1, 72 is band 1 and 73 opens a new band. The present lines, with no gap, give band 1 for 34 and a new band for 72, and a spacing of zero keeps those answers because the extra terms vanish.

Applying the half gap to the last band as well is deliberate. The obvious alternative is to open a new band right at the last edge, but then a bar pulled out of a single band of 30 would open a second band at position 30, and on the next movement the boundary between the two would sit at 35 and send the bar back. With the same threshold in both situations the bar stays where it went. The cost is that opening a new band takes half a gap more travel, which seems fair when the user has asked for space.

Negative and non-finite values fail validation, since a negative gap would overlap bands and an infinite one would spoil the desired size. ToolStripContainer derives from this class and so inherits the property at zero; it still has to be checked that it has no member of the same name. Tests should pin the desired size for zero, one and two bands in both orientations, the placement of the second band, the drag results at 34, 35, 72 and 73, and an unchanged layout at the default.

@@ -48,10 +48,30 @@
                     Geaendert = (o, _, _) => ((ToolBarTray)o).Gesperrt()
                 });
 
+    /// <summary>
+    /// Only finite values of zero or more pass validation. A change re-runs measure, which records
+    /// the gap for arrange and dragging.
+    /// </summary>
+    public static readonly WellavikProperty<double> BandSpacingProperty =
+            WellavikProperty.Register<ToolBarTray, double>(nameof(BandSpacing),
+                new PropertyMetadata<double>(0.0)
+                {
+                    Validierung = d => double.IsFinite(d) && d >= 0,
+                    Geaendert = (o, _, _) => ((UIElement)o).InvalidateMeasure()
+                });
+
     /// <summary>Die Werkzeugleisten; <see cref="ToolBar.Band"/> und
     /// <see cref="ToolBar.BandIndex"/> bestimmen ihren Platz.</summary>
     public Collection<ToolBar> ToolBars { get; }
 
+    /// <summary>Der Abstand zwischen zwei benachbarten Bändern; vor dem ersten
+    /// und hinter dem letzten bleibt keiner.</summary>
+    public double BandSpacing
+    {
+        get => GetValue(BandSpacingProperty);
+        set => SetValue(BandSpacingProperty, value);
+    }
+
     public Orientation Orientation
     {
         get => GetValue(OrientationProperty);
@@ -70,6 +90,10 @@
     /// </summary>
     private int _anzahl;
     private int _baender;
+    /// <summary>
+    /// The gap between bands as of the last measure, so that it always matches _bandLage.
+    /// </summary>
+    private double _abstand;
     /// <summary>
     /// The dragged bar and its top-left corner relative to the tray when the drag began; each drag
     /// delta is added to this start point.
@@ -179,8 +203,12 @@
         }
 
         _baender = baender;
-        // The desired size is the longest band by the sum of all thicknesses, with the axes
-        // swapped for vertical.
+        _abstand = BandSpacing;
+        // Gaps lie only between bands, so a single band or none adds nothing.
+        if (baender > 1)
+            gesamt += (baender - 1) * _abstand;
+        // The desired size is the longest band by the sum of all thicknesses and gaps, with the
+        // axes swapped for vertical.
         return hori ? new Size(breiteste, gesamt) : new Size(gesamt, breiteste);
     }
 
@@ -210,7 +238,7 @@
                 x += _laenge[k];
             }
 
-            y += hoehe;
+            y += hoehe + _abstand;
             i = ende;
             band++;
         }
@@ -313,13 +341,15 @@
         // Das Band unter dem Zeiger; hinter dem letzten ein neues.
         int band = _baender;
         double lage = 0.0;
-        // Example: with thicknesses 30 and 28, position 45 is past 30 but below 58, giving band 1.
-        // Position 70 passes both and gives 2, a new band after the last. Negative positions give
-        // band 0.
+        // Example: with thicknesses 30 and 28 and no gap, position 45 is past 30 but below 58,
+        // giving band 1. Position 70 passes both and gives 2, a new band after the last. Negative
+        // positions give band 0.
+        // Each band reaches half a gap beyond its edge. This holds for the last one too: otherwise
+        // a bar that just opened a new band would fall back at the next delta.
         for (int i = 0; i < _baender; i++)
         {
-            if (y < lage + _bandLage[i]) { band = i; break; }
-            lage += _bandLage[i];
+            if (y < lage + _bandLage[i] + _abstand / 2) { band = i; break; }
+            lage += _bandLage[i] + _abstand;
         }
         if (y < 0) band = 0;
         band = Math.Min(band, _baender); // der neue Streifen, darunter
